Connection state changes are stamped with the time the store processes them, not the time they were observed. A disconnect that is handled late therefore replaces a newer connected state, and marking every minion as disconnected also hits minions that have reported since the outage. Callers should be able to say when a state was observed, both for a single minion and for the mass disconnect. A stored state at least as new as that time must be kept. Observation times ahead of the clock must not block later updates. Calls that give no time must behave as they do today.

UpdateMinionConnectionState takes DateTime.Now on entry and uses that one value for the entry timestamp, the connection data and the filter. The filter is meant to stop an older state change from overwriting a newer one, and its comment says so. But the value it compares against is the moment of the call, so the protection only covers a newer state that another write stores while the call is still inside this method. A change that waited in a queue before reaching the store always looks brand new.

Take a minion stored as CONNECTED with a connection timestamp of 10:05:00. A DISCONNECTED state observed at 10:04:50 is handled at 10:05:10. Today the filter asks whether 10:05:00 is older than 10:05:10, which is true, so the minion becomes DISCONNECTED and the event is raised. With the observation time supplied, the filter asks whether 10:05:00 is older than 10:04:50. That is false, so the count is zero, the stored state survives and no event goes out.

MarkAllMinionsAsDisconnected has the same gap in a broader form. It selects minions by state alone and never looks at when that state was recorded. If the caller knows that connections were lost at 10:00:00 but only gets to the call at 10:00:30, a minion that came back at 10:00:20 is marked disconnected along with the rest. With a time of 10:00:00, that minion is skipped, while one whose connected state dates from 09:58:00 is still marked and gets 10:00:00 as its connection timestamp.

I add an overload to each method with a nullable capturedAt parameter, and let the existing signatures pass null. An overload is safer than an optional parameter on the existing methods, because changing those signatures could break whatever already depends on them. Code that reaches the store through an interface probably needs the overloads declared there before it can use them, and that still has to be checked.

The entry's LastUpdatedTimestamp should not take the observation time. It describes when the entry was last written, and other writes may have happened between the observation and this call, so using the older value could move it backwards. I therefore keep timestamp for the entry and introduce stateTimestamp for the connection data and the filter. When capturedAt is null the two are the same value, so the existing call still stamps everything identically.

Two properties of the supplied time need care. The store writes local times, while an observation time may well arrive in UTC, so GetStateTimestamp converts it with ToLocalTime. That method reads a DateTime of unspecified kind as UTC, which is a choice callers need to know about, so it goes in the parameter documentation. A time that is already local passes through unchanged.

The other property is clock skew. If a state were stored with a time five minutes ahead, every ordinary UpdateMinionConnectionState call in the next five minutes would fail the filter, and only a write that skips that filter, such as UpdateMinionData, could move the minion out of that state. The helper therefore limits the result to the current time: at 10:00:00, a supplied local time of 10:05:00 becomes 10:00:00. I prefer limiting the value to throwing, because the state itself is still useful when the clock that produced it runs slightly fast.

For the mass disconnect I considered a single filter with a very late cutoff when no time is given. That would add a timestamp comparison to the existing call, and it could change the outcome for a connection whose timestamp is missing. Instead, the call with a time runs its own update and returns, and the present filter stays as it is for calls without one. The new filter still includes minions with no connection data, as the old one does, and it lists the same three connected states, so approved and not approved minions remain untouched.

The comparison stays strict in both places. A stored state with exactly the observation time is kept, so delivering the same change twice writes it once, provided the provider stores the timestamp at full precision. If it rounds, two nearly simultaneous changes could be ordered differently, which is probably acceptable here because the existing filter has the same limit.

Tests should pin down that an older observation leaves the state alone, returns zero and raises no event, and that a newer one is applied with the observation time on the connection and the write time on the entry. They should also cover equal times, a UTC value, and a future value that is followed by an ordinary update. For the mass disconnect, I want one minion reconnected after the given time, one connected before it, one approved and one without connection data. The same set run without a time should still mark both connected minions.

@@ -228,10 +228,23 @@
         /// <returns></returns>
         public long UpdateMinionConnectionState(string minionId, MinionState state)
         {
-            // One timestamp is shared by the entry, the connection data and the filter below, so
-            // all three agree exactly.
+            return UpdateMinionConnectionState(minionId, state, null);
+        }
+
+        /// <summary>
+        /// Updates the minion connection state as captured at the given time. A stored state that is at least as new is kept.
+        /// </summary>
+        /// <param name="minionId">The id of the minion to update.</param>
+        /// <param name="state">The captured connection state.</param>
+        /// <param name="capturedAt">The time the state was captured; an unspecified kind is read as UTC. Null means now.</param>
+        /// <returns>The number of minions updated.</returns>
+        public long UpdateMinionConnectionState(string minionId, MinionState state, DateTime? capturedAt)
+        {
+            // The entry is stamped with the time of this write; the connection data and the filter
+            // below share the capture time. Without a capture time all three agree exactly.
             var timestamp = DateTime.Now;
-            var connectionData = GetMinionConnectionData(timestamp, state);
+            var stateTimestamp = GetStateTimestamp(capturedAt, timestamp);
+            var connectionData = GetMinionConnectionData(stateTimestamp, state);
 
             var changes = new Changes<MinionEntry>()
             {
@@ -240,10 +253,10 @@
             };
 
             // The filter only matches when the minion has no connection data or the stored
-            // connection timestamp is older than this call's timestamp, so a state change captured
+            // connection timestamp is older than the capture time, so a state change captured
             // earlier cannot overwrite a newer one; a zero count means the minion is missing or
-            // already has a newer state, and no event is raised then.
-            var modCount = _provider.Update(minion => minion.Id == minionId && (minion.Connected == null || minion.Connected.LastUpdatedTimestamp < timestamp), changes);
+            // already has a state at least as new, and no event is raised then.
+            var modCount = _provider.Update(minion => minion.Id == minionId && (minion.Connected == null || minion.Connected.LastUpdatedTimestamp < stateTimestamp), changes);
             if (modCount != 0)
             {
                 OnMinionUpdated(minionId, state, new List<UpdatableMinionProperty>() { UpdatableMinionProperty.State });
@@ -511,6 +524,19 @@
         }
 
         /// <summary>
+        /// Gets the local timestamp to store for a state change, which is never later than the current time.
+        /// </summary>
+        /// <param name="capturedAt">The time the state was captured. Null means now.</param>
+        /// <param name="now">The current local time.</param>
+        /// <returns>The timestamp of the state change.</returns>
+        private DateTime GetStateTimestamp(DateTime? capturedAt, DateTime now)
+        {
+            // A stored time ahead of the clock would block later state changes, so it is limited.
+            var stateTimestamp = capturedAt?.ToLocalTime() ?? now;
+            return stateTimestamp < now ? stateTimestamp : now;
+        }
+
+        /// <summary>
         /// Raises the MinionUpdated event with the updated fields and the new connection state.
         /// </summary>
         /// <param name="minionId">The id of the minion.</param>
@@ -742,14 +768,24 @@
         /// </summary>
         public void MarkAllMinionsAsDisconnected()
         {
+            MarkAllMinionsAsDisconnected(null);
+        }
+
+        /// <summary>
+        /// Marks minions as DISCONNECTED as of the given time. Connected minions whose stored state is at least as new are kept.
+        /// </summary>
+        /// <param name="capturedAt">The time the disconnection was captured; an unspecified kind is read as UTC. Null marks all connected minions.</param>
+        public void MarkAllMinionsAsDisconnected(DateTime? capturedAt)
+        {
             var timestamp = DateTime.Now;
+            var stateTimestamp = GetStateTimestamp(capturedAt, timestamp);
 
             var changes = new Changes<MinionEntry>()
             {
                 {minion => minion.LastUpdatedTimestamp, timestamp},
                 {minion => minion.Connected, new MinionConnection()
                     {
-                        LastUpdatedTimestamp = timestamp,
+                        LastUpdatedTimestamp = stateTimestamp,
                         Data = new MinionConnectionData()
                         {
                             State = MinionState.DISCONNECTED,
@@ -757,6 +793,19 @@
                     }
                 },
             };
+
+            if (capturedAt != null)
+            {
+                // Same states as below, but only those recorded before the capture time.
+                _provider.Update(minion =>
+                            minion.Connected == null
+                            || (minion.Connected.LastUpdatedTimestamp < stateTimestamp
+                                && (minion.Connected.Data.State == MinionState.CONNECTED
+                                    || minion.Connected.Data.State == MinionState.CONNECTED_REFRESH_FAILED
+                                    || minion.Connected.Data.State == MinionState.CONNECTED_REFRESH_PENDING)),
+                            changes);
+                return;
+            }
 
             // we shouldn't update minions whose state are disconnected, approved, or not_approved
             _provider.Update(minion =>
